Skills 32, 33 and 34 can only recolour a column whose number is fixed in the skill data. A designer cannot describe a skill that strikes where it does the most good, and a fixed column can be wasted when its runes already have the wanted type. A Column value of 0 does nothing today. It should mean that the skill chooses for itself the column, or for Skill 34 the mirrored pair, with the most runes still to change. If no rune needs changing, the skill should report failure. Columns 1 to 7 must behave exactly as they do now.

The three column skills share one path. Each handler reads Column as a 1-based number, subtracts 1 to get c, resolves the target rune type, and calls the SAC32 overload that takes a column index and a BlockType. SAC32 mirrors the index with 6 - c, SAC33 passes c directly, and SAC34 does both. The overload collects the blocks of that column and hands them to SC_RuneSwapAuto.

Nothing in that path looks at the board before the column is settled. The data names a column, and the skill goes there whether its five cells all need changing or none do. The overload returns true as soon as the column holds any block, so a swap that lands on runes already of the target type still counts as a success. That is acceptable for a skill defined by its position, but it leaves no way to describe one defined by its effect.

Column 0 is a natural way to ask for this. With Column 0, c becomes -1. SAC33 then asks for index -1, SAC32 asks for index 7, and SAC34 asks for both. The guard col >= 0 && col < 7 rejects each of them, so the result is false and the board is untouched. The value is therefore free to take a meaning, and Columns 1 to 7 need no reinterpretation.

I considered reading a separate option from another entry of the effect data. That would need a new position in one of the parallel lists, and existing skill rows would probably not have it, so every read would need a length check. Reusing the Column value needs no new entry and keeps the choice in the field that designers already edit. The risk is a row that already carries 0 by mistake: it does nothing today and would start working. The skill data should be checked for that before this ships.

A random column would be simpler to pick, but it would not solve the waste, because it could still land on a column that is already the right type. Counting the runes that differ from the target type answers the actual need. It also depends only on the board, so the same board always gives the same column and the choice of column consumes no random numbers.

To count runes I need the same set of blocks that the swap will receive. That collection loop currently sits inside the overload, so I move it into SAC32Runes, with the same range guard, the same five rows and the same skipping of empty cells. The overload then calls SAC32Runes, and so does the counting method SAC32Gain. If the two had separate loops, a later change to one could make the skill score one set of cells and change another.

SAC32Gain counts the blocks in a column whose _type differs from the target type. SAC32Best tries the candidates 0 to 6, asks a scoring function for each, and keeps the highest. It starts from a score of 0 and requires a strictly greater one, so a column with nothing to change can never win, and among equals the first candidate stays. When nothing scores above 0, it returns -1.

That -1 needs no special handling in the handlers. It falls through to the existing return statements and meets the same range guard that rejects Column 0 today, so the skill returns false. This is the right answer when the choice is left to the skill and there is nothing to change. An explicit column full of the target type still returns true as before, and I leave that difference alone because existing skill rows may rely on it.

The scoring function is a parameter because the three skills count columns differently. Skill 33 scores index n directly. Skill 32 scores index 6 - n, so the result is still in the data's own numbering, the existing mirroring applies to it unchanged, and a tie goes to the lower Column number. Skill 34 scores n and 6 - n together, because it changes both. The alternative was a pair of boolean parameters for mirroring and pairing, which would read worse at the call and allow combinations that no skill uses.

The middle column needs care in Skill 34. Index 3 is its own mirror, so adding both sides would count its runes twice and let it beat a genuine pair. Its score is therefore taken once. If it still wins, the shared return statement tries it twice, exactly as an explicit Column 4 does now. I do not change that, since Column 4 has to keep its present behaviour and Column 0 should match the column it chose.

Take a board where indices 0 to 6 hold 2, 1, 5, 3, 5, 0 and 2 runes that differ from the target type. Under the present lines, Column 0 makes all three skills return false. Under the new lines, Skill 33 picks index 2, because index 4 only equals its score of 5. Skill 32 meets index 4 first, as its Column 3, and changes that one. Skill 34 scores its candidates 4, 1, 10 and 3 up to the middle, so it takes indices 2 and 4 together.

With Column 1 on the same board, c is 0 and the new branch is not entered. Skill 33 changes index 0, Skill 32 changes index 6, and Skill 34 changes both, as they do today. Negative values are equally unaffected: Column -1 gives c as -2, which is not the reserved value, so the range guard still turns it away. A fraction such as 0.5 is truncated to 0 by the existing cast and so now counts as a request to choose.

The signatures of the existing handlers stay as they are, which matters because the affect dispatch returns the result of SAC33 directly for skill 33, and the column overload is called with a plain index and a type. That result can now be true for Column 0, which is the one difference a caller sees. The new members are private, since only these three handlers need them. The header comment and the comments on the Column reads also have to explain the new value.

A test should pin down the tie rules for Skills 32 and 33 on a board with two equal columns, and a Skill 34 board where the middle column would win only if it were counted twice. It should check that a board made up entirely of the target type returns false for Column 0 and leaves the runes alone, and that a partly filled column is scored on its existing blocks only. Finally, it should run Columns 1 to 7 through all three skills and confirm that the columns reached are the ones reached now.

@@ -6,7 +6,9 @@
  * indexing the parallel lists of EffectProperty_v2 (AffectValues, AffectUnits, AffectRunes and the
  * rest) with the skill's With enum, so a round count and its unit share one index. Board skills
  * act at once on the shared _tiles grid through the rune swap helpers, and the dispel skills flag
- * buffs as ended before calling RemoveEndedBuffs on the target.
+ * buffs as ended before calling RemoveEndedBuffs on the target. The column skills 32, 33 and 34
+ * read a 1-based Column, and a Column of 0 lets the skill pick the column with the most runes
+ * left to change.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -382,7 +384,7 @@
     {
         // The column in the data is 1-based. After subtracting 1 it is mirrored with 6 - c, so
         // Column 1 gives index 6 and Column 7 gives 0, matching the 0..6 range the overload below
-        // accepts.
+        // accepts. Column 0 becomes SAC32_AUTO, and the column is then chosen from the board.
         var c = (int)(float)pp.AffectValues[(int)Skill32.With.Column].Value - 1;
         var rto = pp.AffectRunes[(int)Skill32.With.Which].ID;
         BlockType bta = SC_RuneSR(rto);
@@ -391,42 +393,88 @@
             return false;
         }
 
+        // Candidates are scored in the data's mirrored order, so a tie goes to the lower Column
+        // number. Without any rune to change c stays -1, and the overload rejects index 7.
+        if (c == SAC32_AUTO)
+        {
+            c = SAC32Best(n => SAC32Gain(6 - n, bta));
+        }
+
         return SAC32(pet, 6 - c, bta);
     }
 
     protected bool SAC32(Pet pet, int col, BlockType type)
     {
-        // Collects the blocks of column col in rows 0 to 4 from _tiles and hands them to
-        // SC_RuneSwapAuto with a count of 5 and the target type. A column outside 0..6, or one
-        // with no blocks, changes nothing and returns false. SAC33 and SAC34 reuse this overload.
-        List<Block> brkTester = new List<Block>();
+        // Hands the blocks of column col to SC_RuneSwapAuto with the target type. The count passed
+        // is always 5, even when a partly filled column yields fewer blocks. A column outside
+        // 0..6, or one with no blocks, changes nothing and returns false. SAC33 and SAC34 reuse
+        // this overload.
+        List<Block> brkTester = SAC32Runes(col);
+
+        if (brkTester.Count > 0)
+        {
+            SC_RuneSwapAuto(pet, brkTester, 5, type, false);
+        }
+
+        return brkTester.Count > 0;
+    }
+
+    /*Skill32,33,34: what a Column of 0 becomes after subtracting 1, the skill picks the column*/
+    private const int SAC32_AUTO = -1;
+
+    /*Skill32,33,34: blocks of one column*/
+    private List<Block> SAC32Runes(int col)
+    {
+        // Reads rows 0 to 4 of column col from _tiles. Empty cells are skipped, and a column
+        // outside 0..6 gives an empty list.
+        List<Block> runes = new List<Block>();
 
         if (col >= 0 && col < 7)
         {
             for (int i = 0; i < 5; i++)
             {
                 Block b = _tiles[col, i];
-                // Empty cells are skipped, so a partly filled column yields fewer than five blocks
-                // while the count passed stays 5.
                 if (b != null)
                 {
-                    brkTester.Add(b);
+                    runes.Add(b);
                 }
             }
         }
 
-        if (brkTester.Count > 0)
-        {
-            SC_RuneSwapAuto(pet, brkTester, 5, type, false);
-        }
-
-        return brkTester.Count > 0;
+        return runes;
+    }
+
+    /*Skill32,33,34: how many runes of a column are not of the target type yet*/
+    private int SAC32Gain(int col, BlockType type)
+    {
+        return SAC32Runes(col).FindAll(b => b._type != (int)type).Count;
+    }
+
+    /*Skill32,33,34: candidate 0..6 with the highest gain*/
+    private int SAC32Best(Func<int, int> gain)
+    {
+        // Only a strictly higher gain replaces the current best, so the first of several equal
+        // candidates wins. Returns -1 when no candidate has a rune to change.
+        var best = -1;
+        var most = 0;
+        for (int n = 0; n < 7; n++)
+        {
+            var g = gain(n);
+            if (g > most)
+            {
+                most = g;
+                best = n;
+            }
+        }
+
+        return best;
     }
 
     /*Skill33, change in last c*/
     protected bool SAC33(Pet pet, EffectProperty_v2 pp)
     {
         // Same 1-based column read as SAC32 but without mirroring, so Column 1 gives index 0.
+        // Column 0 becomes SAC32_AUTO here too.
         var c = (int)(float)pp.AffectValues[(int)Skill33.With.Column].Value - 1;
         var rto = pp.AffectRunes[(int)Skill33.With.Which].ID;
         BlockType bta = SC_RuneSR(rto);
@@ -435,6 +483,13 @@
             return false;
         }
 
+        // A tie goes to the lower index. Without any rune to change c stays -1, which the
+        // overload rejects.
+        if (c == SAC32_AUTO)
+        {
+            c = SAC32Best(n => SAC32Gain(n, bta));
+        }
+
         return SAC32(pet, c, bta);
     }
 
@@ -447,6 +502,15 @@
         if (bta == BlockType.NONE)
         {
             return false;
+        }
+
+        // Column 0 picks the mirrored pair with the most runes to change. The middle column is its
+        // own mirror, so its runes are counted only once.
+        if (c == SAC32_AUTO)
+        {
+            c = SAC32Best(n => n == 6 - n
+                ? SAC32Gain(n, bta)
+                : SAC32Gain(n, bta) + SAC32Gain(6 - n, bta));
         }
 
         // The | evaluates both sides, so column c and the mirrored column 6 - c are both changed.
